Opening a workflow step in the editor can quietly lose parts of its Description. Markup the editor does not recognise is dropped on the next save whenever its property is one the editor knows. Examples are {pause:xyz}, {cadence:120%} or a stray space as in {pause: short}. A component reference whose id is no longer offered, or any reference when no components are available, is lost the same way. Anything the editor cannot show as a combo box should survive an edit unchanged. The parser should also recognise markup from the same table the writer uses to produce it, so the two cannot drift apart.

Today PhraseParser.Parse reads each Property token and branches on its name. For readmode, cadence and pause it calls InsertReadMode, InsertCadence or InsertPause. Each of those compares the value against a hard-coded set of strings and adds a combo only on an exact match. When nothing matches, none of these helpers adds anything, so the markup simply disappears from the Paragraph. The comment above the branch says as much: a value outside the exact, case-sensitive set adds no inline. Once the user types a character, WorkflowStep_OnTextChanged runs UpdateProject, and PhraseWriter flattens the document into a new Description. The dropped markup is now gone from the saved step. The loss comes from one keystroke after loading, with no warning, in text the user may never have touched.

Compare this with how Parse treats a property it does not know at all. {foo:bar} and {foo} are both kept as literal Runs and written back unchanged. So the editor is lenient toward complete strangers and destructive toward typos in the properties it does recognise, which is backwards. {pause:Short}, {cadence:120%} and {pause: short} are all plausible hand-written values, and all of them vanish today.

The second problem is structural. The strings that InsertReadMode, InsertCadence and InsertPause compare against are a third copy of the same information. That information already exists as DropDownItems, the index constants and PhraseWriter.MarkupList. MarkupList holds the exact markup text for each combo index, for example "{cadence:150%}" at index 6. The parser rebuilds that association by hand: "150%" under cadence maps to ReadFaster, which is 6. If someone adds an entry to MarkupList and DropDownItems, the writer can emit it, but the parser never turns it back into a combo. Worse, if its property is readmode, cadence or pause, the current helpers silently drop it as an unknown value.

So I want the parser to look the reconstructed markup up directly in PhraseWriter.MarkupList. For a valued property the text is "{" + property + ":" + value + "}", and for a valueless one it is "{" + property + "}". If that text is an entry, its index is by definition the combo index whose selection writes the same text back. If it is not an entry, the markup goes into the paragraph as a literal Run, exactly as unknown properties already do. One rule then covers both cases. The round trip is guaranteed for anything in the table, and anything else passes through as text.

I considered keeping the three helpers and just adding an else branch to each that emits a literal Run. That would fix the data loss but keep the duplicated value sets, and the drift problem would remain. The lookup also handles reset naturally: "{reset}" is MarkupList[0], so the special else-if for reset and InsertReset both go away. A valueless {foo} or {readmode} finds no entry and stays literal, as before. The id property is the one case that is not in the table, so it keeps its own branch ahead of the lookup and still goes through InsertComponentRef.

Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That matches today's == comparisons, so the set of inputs that become combos is unchanged. {pause:short} still yields index 8, {readmode:character} yields 2, and {cadence:50%} yields 3. All of these equal the constants the old helpers passed. As a guard I also require the index to be below DropDownItems.Length. The combo built by CreateDropDown has one item per DropDownItems entry, so a MarkupList longer than DropDownItems must not produce a combo whose SelectedIndex points past its items. In that mismatched case the markup falls back to literal text, which is the safe outcome.

Take the example "Hi {pause:xyz} there". Today the tokenizer yields Text "Hi ", then LeftBrace, Property "pause", Colon, PropertyValue "xyz", RightBrace, then Text " there". InsertPause matches nothing, so the paragraph holds only the two Runs, and the next write produces "Hi  there". With the lookup, "{pause:xyz}" is not in MarkupList, so a Run with that text is added, and the write produces "Hi {pause:xyz} there" again.

A second example is "{reset}{cadence:150%}". Today this gives a combo at 0 and a combo at 6. Afterwards the lookups find "{reset}" at 0 and "{cadence:150%}" at 6, giving the same two combos and the same written text.

One edge case is objects with several properties. "{pause:xyz,cadence:150%}" becomes a literal "{pause:xyz}" followed by a cadence combo, so it is written back as "{pause:xyz}{cadence:150%}". The grouping in one brace object is not kept, but that was already true of recognised multi-property objects and of unknown ones like {foo:bar,baz:qux}. Nothing is lost any more, and restoring grouping is a separate matter.

The component side has the same kind of loss. In CreateComponentDropDown, an id with no matching Key leaves SelectedIndex at -1. PhraseWriter skips any combo without a selected ComboBoxItem, so the {id:...} reference vanishes. When GetSpeakableComponents returns nothing, the same thing happens: SelectedIndex is -1, the "None" placeholder is added unselected, and the reference is lost again. The fix is to add one extra ComboBoxItem whose Content is a SpeakableKeyValuePair keyed by the missing id and select it. The writer then emits "{id:" + Key + "}", which is the original text. The label marks it as unknown so the user can see the reference no longer resolves, and picking a real component replaces it as usual. Because this item is added before the Items.Count check, the "None" placeholder now appears only when the id was empty and there are no components. Its existing comment about being written as {id:0} stays accurate.

An id with leading or trailing spaces, such as " abc" from "{id: abc}", is not whitespace-only. It takes the unmatched branch and is kept with its exact key, so it writes back as "{id: abc}". An empty or whitespace-only id still selects index 0. That keeps the insert-component menu item and the view model's CreateComponentDropDown(null, caret) call behaving as today. CreateDropDown keeps its signature, so the view model's calls with WorkflowItemControl.Reset and a caret are unaffected.

Several comments become false and need mending. The note on the index constants says Parse passes them to CreateDropDown, but Parse now passes the index it finds in MarkupList. The Parse summary should say that unrecognised values of known properties are also kept. The in-method comment about values adding no inline goes away. The CreateComponentDropDown comment claiming unmatched references disappear must describe the new entry instead. MarkupList's own comment should say that the parser reads it too, since it is now the single source for recognising markup. The InsertCadence example about "150%" and ReadFaster moves onto the new lookup method.

A test should pin down that each MarkupList entry parses to a combo at its own index and writes back identically. It should check that {pause:xyz}, {cadence:120%}, {pause: short} and {Pause:short} survive a parse–write cycle as literal text. It should also check that {id:missing} writes back unchanged both with and without available components, and that {reset}, {foo} and {foo:bar} behave as before.

@@ -50,7 +50,8 @@
         };
 
         /// <summary>
-        /// These are indices into DropDownItems and PhraseWriter.MarkupList; Parse passes them to
+        /// These are indices into DropDownItems and PhraseWriter.MarkupList. Parse finds the same
+        /// indices by looking its markup up in MarkupList, and the markup menu passes Reset to
         /// CreateDropDown.
         /// </summary>
         public const int Reset = 0;
@@ -274,7 +275,8 @@
         /// <summary>
         /// LeftBrace, Colon, PropertyValue, Comma and RightBrace tokens add nothing here; a
         /// Property token pulls in the tokens after it. Unrecognized properties become literal
-        /// Runs, so {foo:bar} is written back unchanged as "{foo:bar}".
+        /// Runs, so {foo:bar} is written back unchanged as "{foo:bar}". The same holds for a known
+        /// property with a value that has no MarkupList entry, so {pause:xyz} also survives.
         /// </summary>
         internal void Parse(string text)
         {
@@ -306,105 +308,47 @@
                     tok = tokenizer.Next();
                     if (tok.Type == TokenTypes.PropertyValue)
                     {
-                        // For readmode, cadence and pause, a value outside the exact,
-                        // case-sensitive set adds no inline, so that markup is absent from the
-                        // next written Description.
-                        if (_property == "readmode")
-                        {
-                            InsertReadMode(tok.Value);
-                        }
-                        else if (_property == "cadence")
-                        {
-                            InsertCadence(tok.Value);
-                        }
-                        else if (_property == "pause")
-                        {
-                            InsertPause(tok.Value);
-                        }
-                        else if (_property == "id")
+                        // Component references are not in MarkupList and get their own combo;
+                        // everything else is matched against the writer's markup table.
+                        if (_property == "id")
                         {
                             InsertComponentRef(_property, tok.Value);
                         }
                         else
                         {
-                            var markupText = "{" + _property + ":" + tok.Value + "}";
-                            Parent.Inlines.Add(new Run(markupText));
+                            InsertMarkup("{" + _property + ":" + tok.Value + "}");
                         }
                     }
                 }
-                else if (_property == "reset")
-                {
-                    InsertReset();
-                }
                 else
                 {
-                    // A valueless property other than reset, for example {foo}, is kept as the
-                    // literal text "{foo}".
-                    var markupText = "{" + _property + "}";
-                    Parent.Inlines.Add(new Run(markupText));
-                }
-            }
-
-        }
-
-        private void InsertReset()
-        {
-            Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.Reset));
-        }
-
-        private void InsertReadMode(string propertyValue) //("sentence") 
-        {
-            if (propertyValue == "sentence")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadSentence));
-            }
-            if (propertyValue == "character")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadCharacters));
-            }
-        }
-        /// <summary>
-        /// Example: "150%" selects ReadFaster (6), which PhraseWriter writes back as MarkupList[6],
-        /// "{cadence:150%}".
-        /// </summary>
-        private void InsertCadence(string propertyValue)
-        {
-            if (propertyValue == "50%")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadSlowest));
-            }
-            if (propertyValue == "75%")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadSlower));
-            }
-            if (propertyValue == "100%")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadNormal));
-            }
-            if (propertyValue == "150%")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadFaster));
-            }
-            if (propertyValue == "200%")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.ReadFastest));
-            }
-        }
-
-        private void InsertPause(string propertyValue)
-        {
-            if (propertyValue == "short")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.PauseQuarterSecond));
-            }
-            if (propertyValue == "medium")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.PauseHalfSecond));
-            }
-            if (propertyValue == "long")
-            {
-                Parent.Inlines.Add(CreateDropDown(WorkflowItemControl.PauseOneSecond));
-            }
+                    // A valueless property goes through the same lookup, so {reset} becomes a
+                    // combo and {foo} is kept as the literal text "{foo}".
+                    InsertMarkup("{" + _property + "}");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Looks the exact, case-sensitive markup up in PhraseWriter.MarkupList, the list the
+        /// writer uses, so a match selects the combo entry that writes this markup back. Example:
+        /// "{cadence:150%}" is entry 6, ReadFaster. Markup with no entry, such as "{pause:xyz}"
+        /// or "{foo:bar}", is kept as a literal Run so it survives the next written Description.
+        /// </summary>
+        private void InsertMarkup(string markupText)
+        {
+            var index = Array.IndexOf(PhraseWriter.MarkupList, markupText);
+
+            // The combo holds one item per DropDownItems entry, so an index beyond it cannot be
+            // selected and the markup stays text instead.
+            if (index >= 0 && index < WorkflowItemControl.DropDownItems.Length)
+            {
+                Parent.Inlines.Add(CreateDropDown(index));
+                return;
+            }
+
+            Parent.Inlines.Add(new Run(markupText));
         }
 
         private void InsertComponentRef(string property, string propertyValue)
@@ -435,7 +379,8 @@
 
         /// <summary>
         /// Selects the item whose Key equals selectedId. Each match overwrites SelectedIndex, so
-        /// with duplicate keys the last one stays selected.
+        /// with duplicate keys the last one stays selected. An id with no match gets an entry of
+        /// its own, selected, so the reference is written back unchanged.
         /// </summary>
         public static Inline CreateComponentDropDown(string selectedId, TextPointer caretPosition = null)
         {
@@ -455,16 +400,19 @@
                 }
             }
 
-            // An empty id selects the first entry. An id with no match leaves nothing selected,
-            // and PhraseWriter skips such a combo, so that reference disappears from the next
-            // written Description.
+            // An empty id selects the first entry. An id with no match, including any id when no
+            // components are available, gets an entry keyed by that id and selected, so
+            // PhraseWriter writes the same {id:...} back instead of skipping the combo.
             if (string.IsNullOrWhiteSpace(selectedId))
             {
                 combo.SelectedIndex = 0;
             }
             else if (combo.SelectedItem == null)
             {
-                combo.SelectedIndex = -1;
+                var missing = new ComboBoxItem();
+                missing.Content = new SpeakableKeyValuePair(selectedId, "Unknown (" + selectedId + ")");
+                combo.Items.Add(missing);
+                combo.SelectedIndex = combo.Items.IndexOf(missing);
             }
 
             if (combo.Items.Count == 0)
@@ -752,7 +700,8 @@
     {
         /// <summary>
         /// Entry i is the markup for DropDownItems[i] and is looked up by the combo's
-        /// SelectedIndex, so both arrays need the same length and order.
+        /// SelectedIndex, so both arrays need the same length and order. PhraseParser recognises
+        /// markup by finding it in this list, so an entry added here parses back into its combo.
         /// </summary>
         internal static string[] MarkupList = {
             "{reset}", "{readmode:sentence}", "{readmode:character}", "{cadence:50%}",
